The file tests repeat the same plumbing in several places, and that makes them harder to read and to change. The save and open helpers are near copies of each other. Three tests write XML and then open it. The four checks that the data set still holds all 180 memories each spell out the row count. The blank window title is typed twice. If the table size or title ever changes, several copies have to be found and kept in step. The tests should say each of these things once, and every existing check must keep its strength and its messages.

The two dialog helpers at the top of the fixture do the same work in two ways. SaveAs casts the private saveFileDialog field to SaveFileDialog, sets its FileName to the test's temporary file, and invokes saveFileDialog_FileOk with a null sender and a fresh CancelEventArgs. Open does the same with openFileDialog and openFileDialog_FileOk, then calls Application.DoEvents. The only differences are the field name, the cast type, the file name set, the handler name and the DoEvents call. In both cases the handler name is the field name with "_FileOk" added.

So I want one private helper that takes the dialog's field name and the file name. Both SaveFileDialog and OpenFileDialog derive from FileDialog, and FileName is defined there, so a single cast to FileDialog serves both. The handler name is built as the field name plus "_FileOk". For SaveAs that gives "saveFileDialog_FileOk", exactly the literal used now. For Open it gives "openFileDialog_FileOk".

SaveAs and Open stay as thin wrappers with their current signatures. Every test already calls them by those names, and the extra DoEvents in Open has to stay where it is. SaveAs still does not pump messages, because it never did, and this refactor should change no behaviour. The comment about the fresh CancelEventArgs moves into the shared helper, since that is where the call now happens. The DoEvents comment stays in Open.

The second repeat is write-then-open. OpenShowsTheRepeaterColumnsAndListsTheFilesOffset and IdHeaderClickSortsByMemoryId both call File.WriteAllText on fileName and then Open(fileName). SavedFileHoldsNoDerivedColumnsAndOpenRebuildsThem does the same, but with Click("Toolbar", "New") between the write and the open. A small OpenXml helper that writes the given text to the test's file and opens it covers all three. Because it always writes to fileName, the TearDown that deletes fileName still cleans up.

In the saved-file test, New and the write swap places, so the test clicks New and then calls OpenXml. This order does not matter. After SaveAs the table has no unsaved edits, so New only blanks the form and never touches the file on disk. The rewritten XML, with memory 4 renamed to ID 150, therefore still reaches the open unchanged. The comment about the two repairs on open stays true.

OpenOfABrokenFileLeavesABlankTableWithoutItsName keeps its explicit File.WriteAllText. Its open has to run inside RunAnswering so the error box can be answered with OK, and OpenXml would do the write inside that delegate too. It would probably still work, but it would blur what the answering wraps. The test also keeps the broken text in a local so it can later assert that the file is unchanged.

The third repeat is the row-count assertion. Four tests assert AreEqual(180, form.K3MEDataSet.FrequencyMemory.Rows.Count). I am adding a MemoryCount constant set to 180 and an AssertFullTable helper that compares the row count with it. None of the four calls passes a message today, so the helper takes no message parameter, and the failure text stays NUnit's default. The start test's comment still speaks of "all 180 memories" against 100 grid rows. That remains accurate, and the number now appears once in code next to that explanation.

The blank title "Frequency Memory Editor" appears in StartShowsTheBlankTableOfGeneralMemories and in NewFromTheToolbarBlanksTheTable. The second carries the message "the blank table has no file". A BlankTitle constant replaces both literals and keeps that message. The About box title "About Frequency Memory Editor" is a different string about a different window. Building it from the constant would tie two texts that may well change separately, so HelpAboutShowsTheTitle stays as it is.

I considered going further and folding Open's DoEvents into the shared helper for both dialogs. That would make SaveAs pump messages, which it does not do today. It could shift when grid updates happen in tests that type right after saving, such as NewFromTheToolbarBlanksTheTable, which types 7.1 straight after SaveAs. That is a behaviour change, and this work is meant to be a pure refactor.

I also considered a generic helper taking the dialog object instead of its name. But the handler has to be found by name through Invoke anyway, so passing the field name drives both lookups from one string.

As an example, in the repeater test the present lines write the FM memory XML with "+1.200" and "100.0" and then open fileName. The new line passes the same concatenated string to OpenXml, which writes that exact text to the same fileName and calls Open(fileName). The loaded row 2 should still format its offset as "+1.200" and its tone as "100.0", and both columns should still be visible. In the ID-header test, the same two memories, 5 before 2, are written and opened, so row 0 still holds (short)5 before the header click. Every assertion in the fixture keeps its expected value and its message. None is dropped or loosened, and the constants only name values the tests already used.

Nothing outside the fixture changes. The base-class helpers Field, Invoke, Click, Type, Memory, Row and the answering helpers are used exactly as before. The new members are private to this class, so no other test file can depend on them.

@@ -35,32 +35,54 @@
             File.Delete(fileName);
         }
 
+        // The data set always holds every memory, and the window title names no file while the
+        // table is blank.
+        private const int MemoryCount = 180;
+        private const string BlankTitle = "Frequency Memory Editor";
+
         private void SaveAs()
         {
-            ((SaveFileDialog)Field(form, "saveFileDialog")).FileName = fileName;
-            // Calling the handler with a fresh CancelEventArgs acts as the user accepting the
-            // dialog with that name.
-            Invoke(form, "saveFileDialog_FileOk", null, new CancelEventArgs());
+            Accept("saveFileDialog", fileName);
         }
 
         private void Open(string name)
         {
-            ((OpenFileDialog)Field(form, "openFileDialog")).FileName = name;
-            Invoke(form, "openFileDialog_FileOk", null, new CancelEventArgs());
+            Accept("openFileDialog", name);
             // DoEvents processes pending window messages so the grid reflects the loaded file
             // before anything is checked.
             Application.DoEvents();
         }
 
+        private void OpenXml(string xml)
+        {
+            // The XML goes into the test's own file, so TearDown deletes it like a saved file.
+            File.WriteAllText(fileName, xml);
+            Open(fileName);
+        }
+
+        private void Accept(string dialog, string name)
+        {
+            // Both dialogs are FileDialogs whose FileOk handler is named after the field. Calling
+            // the handler with a fresh CancelEventArgs acts as the user accepting the dialog with
+            // that name.
+            ((FileDialog)Field(form, dialog)).FileName = name;
+            Invoke(form, dialog + "_FileOk", null, new CancelEventArgs());
+        }
+
+        private void AssertFullTable()
+        {
+            Assert.AreEqual(MemoryCount, form.K3MEDataSet.FrequencyMemory.Rows.Count);
+        }
+
         [Test]
         public void StartShowsTheBlankTableOfGeneralMemories()
         {
             // The data set holds all 180 memories, while the grid starts on 100 rows with
             // two-digit display IDs and a title with no file name.
-            Assert.AreEqual(180, form.K3MEDataSet.FrequencyMemory.Rows.Count);
+            AssertFullTable();
             Assert.AreEqual(100, grid.Rows.Count);
             Assert.AreEqual("07", grid.Rows[7].Cells["gridColumnDisplayID"].Value);
-            Assert.AreEqual("Frequency Memory Editor", form.Text);
+            Assert.AreEqual(BlankTitle, form.Text);
         }
 
         [Test]
@@ -89,8 +111,8 @@
             Assert.AreEqual(7.1M, Memory(3).GetVfoA(), "unsaved changes are asked about");
             ClickAnswering(Press("No"), "Toolbar", "New");
             Assert.IsTrue(Memory(3).IsVfoANull());
-            Assert.AreEqual(180, form.K3MEDataSet.FrequencyMemory.Rows.Count);
-            Assert.AreEqual("Frequency Memory Editor", form.Text, "the blank table has no file");
+            AssertFullTable();
+            Assert.AreEqual(BlankTitle, form.Text, "the blank table has no file");
         }
 
         [Test]
@@ -100,7 +122,7 @@
             const string broken = "<K3ME><FrequencyMemory><ID>2</ID><VfoA>14.1</VfoA></FrequencyMemory><FrequencyMemory><ID>x";
             File.WriteAllText(fileName, broken);
             RunAnswering(delegate { Open(fileName); }, Press("OK"));
-            Assert.AreEqual(180, form.K3MEDataSet.FrequencyMemory.Rows.Count);
+            AssertFullTable();
             // With no file name, Save asks for one; cancelling leaves the broken file unchanged,
             // which shows its name was dropped after the failed open.
             ClickAnswering(Press("Cancel"), "File", "Save");
@@ -121,9 +143,8 @@
             }
             // Renaming memory 4 to ID 150 checks both repairs made on open: 150 lies outside the
             // ID ranges and is dropped, and the missing 4 is added back, keeping 180 rows.
-            File.WriteAllText(fileName, xml.Replace("<ID>4</ID>", "<ID>150</ID>"));
             Click("Toolbar", "New");
-            Open(fileName);
+            OpenXml(xml.Replace("<ID>4</ID>", "<ID>150</ID>"));
             Assert.AreEqual("DATA", Memory(3).GetModeA());
             // The data-mode text is rebuilt as 'DATA-A' on open, although it was never written to
             // the file.
@@ -131,7 +152,7 @@
             Assert.AreEqual("DATA", Row(3).Cells["gridColumnModeA"].Value);
             Assert.IsNull(Memory(150), "an ID outside the ranges is dropped");
             Assert.IsNotNull(Memory(4), "a missing ID is added back");
-            Assert.AreEqual(180, form.K3MEDataSet.FrequencyMemory.Rows.Count);
+            AssertFullTable();
         }
 
         [Test]
@@ -139,9 +160,8 @@
         {
             // An FM memory that carries an offset and a PL tone makes both columns visible, and
             // the file's offset joins the offset drop-down list so the cell can display it.
-            File.WriteAllText(fileName, "<K3ME><FrequencyMemory><ID>2</ID><VfoA>146.94</VfoA><ModeA>FM</ModeA>" +
-                              "<RepeaterOffset>+1.200</RepeaterOffset><PLTone>100.0</PLTone></FrequencyMemory></K3ME>");
-            Open(fileName);
+            OpenXml("<K3ME><FrequencyMemory><ID>2</ID><VfoA>146.94</VfoA><ModeA>FM</ModeA>" +
+                    "<RepeaterOffset>+1.200</RepeaterOffset><PLTone>100.0</PLTone></FrequencyMemory></K3ME>");
             Assert.IsTrue(grid.Columns["gridColumnRepeaterOffset"].Visible);
             Assert.IsTrue(grid.Columns["gridColumnPLTone"].Visible);
             Assert.Contains("+1.200", ((DataGridViewComboBoxColumn)grid.Columns["gridColumnRepeaterOffset"]).Items);
@@ -168,8 +188,7 @@
         {
             // The file lists memory 5 before memory 2, and the grid keeps that order after open,
             // with row 0 as ID 5, until the display-ID header is clicked.
-            File.WriteAllText(fileName, "<K3ME><FrequencyMemory><ID>5</ID></FrequencyMemory><FrequencyMemory><ID>2</ID></FrequencyMemory></K3ME>");
-            Open(fileName);
+            OpenXml("<K3ME><FrequencyMemory><ID>5</ID></FrequencyMemory><FrequencyMemory><ID>2</ID></FrequencyMemory></K3ME>");
             Assert.AreEqual((short)5, grid.Rows[0].Cells["gridColumnID"].Value);
             // Row index -1 is the column header, so this click sorts by ID and row 5 then shows
             // '05'.
